The CIFS configuration result holds connection records in two separate arrays, one for DC and one for LDAP. Either array is null when its wrapper is missing from the reply, and only the DC one says so. Anyone who wants to go through the connections of a unit has to write two null checks and two loops.

Let callers go through the DC records, the LDAP records or both in one pass, DC first, with a missing wrapper simply contributing nothing. The two existing properties must keep behaving as they do, including being null. Document the null case for LDAP as well.

The result exposes connections exactly as the reply nests them: a DC-connection wrapper and an LDAP-connection wrapper, each holding connection-info children of the same ConnectionInfo type. That is right for reading the XML, but it leaves the joining to whoever consumes the result. The comment on the DC property already admits the cost: a missing wrapper leaves the array null, so callers must check for null. The LDAP property is mapped the same way and carries no such warning, so a caller who reads only that one learns about it from a NullReferenceException.

The tempting fix is to make both properties return an empty array when nothing came back. I decide against it. Null currently tells a caller that the wrapper was absent, as opposed to present with no children, and code that tests for null would change its behaviour without any notice. The properties are also what the serializer fills, so I prefer to leave their getters and setters alone and put the convenience beside them.

So I add a method, GetConnections, which takes the kinds wanted and yields the matching records. I choose a method over a computed property for two reasons. XML serialization looks at public properties and fields, so a method needs no ignore attribute and cannot disturb the mapping. A further property would probably also turn up wherever the result's properties are listed for display, repeating records already shown under the two arrays.

The selection is a small flags enum, CifsConnectionKinds, with None, DC, LDAP and All. Two booleans would work, but a call such as GetConnections(true, false) says nothing about which is which. Two separate methods would cover the single kinds and still leave the combined walk to the caller, which is the awkward part today. I write the attribute as global::System.Flags, so no new using directive is needed and no nearer namespace called System can get in the way.

Take a reply with two DC records, A and B, and no LDAP wrapper. Today DCConnection is an array of two and LDAPConnection is null, so a plain foreach over the second throws. With the new method, GetConnections(CifsConnectionKinds.All) yields A, then B, and ends. Asking for CifsConnectionKinds.LDAP on the same result yields nothing. If the reply also has an LDAP record C, All yields A, B, C, and LDAP yields only C.

Some edges deserve a decision. None yields an empty sequence, since neither flag test passes, and stray bits outside the two flags are ignored for the same reason. A server that is listed under both wrappers comes out twice with All; I do not merge them, because they are two connections and I have no basis here for deciding that two records are equal. The records themselves do not say which array they came from, so a caller who needs the origin asks for one kind at a time. That is the main argument for having the parameter at all.

The method is an iterator, so it reads the arrays when it is enumerated and copies nothing. If someone assigns DCConnection between the call and the loop, the loop sees the new array. For a result that is filled once and then read, I find that acceptable. The comments need to follow: the DC summary should point to the method that does the null check, and the LDAP property should get a summary stating the same null rule and the same way round it.

Tests should deserialize, or build by hand, a result with both arrays, with only one, and with neither, and compare the sequence for DC, LDAP, All and None, including the order for All. One more check should pin that DCConnection and LDAPConnection are still null after GetConnections has been enumerated on a result without wrappers, because that is the behaviour existing callers may depend on.

@@ -22,6 +22,18 @@
   public class CifsListConfig : NaApi<CifsListConfigResult>
   {
   }
+
+  /// <summary>
+  /// Selects which connection records CifsListConfigResult.GetConnections returns.
+  /// </summary>
+  [global::System.Flags]
+  public enum CifsConnectionKinds
+  {
+    None = 0,
+    DC = 1,
+    LDAP = 2,
+    All = DC | LDAP
+  }
   
   /// <summary>
   /// Each result class in this namespace pairs the shared root name "results" with its own XML
@@ -54,6 +66,7 @@
     /// <summary>
     /// Read from a "DC-connection" wrapper whose children are each named "connection-info". If the
     /// wrapper is missing, the array stays null rather than empty, so callers must check for null.
+    /// GetConnections makes that check for its callers.
     /// </summary>
     [XmlArray("DC-connection")]
     [XmlArrayItem("connection-info")]
@@ -86,6 +99,10 @@
 
     private DataONTAP.Types.Cifs.ConnectionInfo[] LDAPConnectionField;
     
+    /// <summary>
+    /// Read from an "LDAP-connection" wrapper in the same way as DCConnection, and likewise null if
+    /// the wrapper is missing. GetConnections makes the null check for its callers.
+    /// </summary>
     [XmlArray("LDAP-connection")]
     [XmlArrayItem("connection-info")]
     public DataONTAP.Types.Cifs.ConnectionInfo[] LDAPConnection
@@ -100,6 +117,30 @@
       }
     }
 
+    /// <summary>
+    /// Walks the connection records of the given kinds, DC records first, each group in reply order.
+    /// A kind whose wrapper is missing from the reply contributes no records. A record does not tell
+    /// its kind, so callers that need to know it should ask for one kind at a time.
+    /// </summary>
+    public IEnumerable<DataONTAP.Types.Cifs.ConnectionInfo> GetConnections(CifsConnectionKinds kinds)
+    {
+      if ((kinds & CifsConnectionKinds.DC) != 0 && this.DCConnectionField != null)
+      {
+        foreach (DataONTAP.Types.Cifs.ConnectionInfo connection in this.DCConnectionField)
+        {
+          yield return connection;
+        }
+      }
+
+      if ((kinds & CifsConnectionKinds.LDAP) != 0 && this.LDAPConnectionField != null)
+      {
+        foreach (DataONTAP.Types.Cifs.ConnectionInfo connection in this.LDAPConnectionField)
+        {
+          yield return connection;
+        }
+      }
+    }
+
     private string NetBIOSDomainnameField;
     
     [XmlElement("NetBIOS-domainname")]
